The hat tests only cover one handover: Estragon snatching the hat from Vladimir. The other five orderings of the three players are never tried. No test checks that a win goes to whoever wears the hat at that moment rather than whoever first picked it up. No test checks that a player's body reaching Lucky without the hat wins nothing. These rules are the heart of the game, and a slip in one player's wiring would go unnoticed. The suite should cover every handover, a win by the player who took the hat, and a hatless visit to Lucky.

The hat has two tests today. PlayerTakesTheHatItTouchesEvenFromAnotherPlayer loads Main through StartMain and drops the loose hat on Vladimir. It checks that ChapeuV turns on, then moves Estragon to 1.2 above Vladimir and checks that ChapeuE is on and ChapeuV is off. HatBroughtToLuckyWinsStopsTheTimeAndRestarts runs once per player, but each player there takes the loose hat straight off the ground. So the handover is proven for one ordered pair out of six, and the win is never shown for a player who took the hat from someone else.

The cost is real. Each player has its own worn-hat object and its own keys, and the movement theory already exists because wiring can differ per player. If Pozzo's ChapeuP failed to turn off when Vladimir took it, or Estragon's win message named the wrong player after a handover, nothing would catch it.

I want one helper that performs the handover for any giver and taker. Then the existing test becomes a theory over all six ordered pairs, and a new theory can build on the same helper. The existing test puts Estragon relative to Vladimir's starting position, and that only works because those two starts are known to be far apart. For arbitrary pairs I cannot count on start positions. The comments in the file fix only Estragon at (3, 0) and Lucky at (0, 2). So the helper places the giver itself at (-5, -2, 0), away from Lucky and from the field that StartMain piles at (6, -3). It then moves the hat onto the giver and plays one frame.

The geometry is copied from the current test. The worn hat sits 0.5 above its wearer, so the giver's hat is at (-5, -1.5). The taker goes to the giver's position plus (0, 1.2, 0), which is (-5, -0.8). Its body is 1.2 from the giver's body, so the bodies do not overlap. It is 0.7 from the worn hat, which is under 1, so only the hat touches the taker. Take Pozzo giving to Estragon as an example. Today that pair is never run. With the change, frame one turns ChapeuP on and the loose hat off. Frame two turns ChapeuE on and ChapeuP off. Vladimir to Estragon still runs as before, only at a fixed spot instead of Vladimir's start.

The third player could sit near that corner at the start. I don't expect that, but the helper should not depend on it. It picks every object with a Player component other than the two named ones, the same filter the movement theory uses, and parks it at (5, 2, 0). That point is 5 from Lucky and more than 5 from (6, -3), so the parked player touches nothing. The taker is placed only after the first frame. Its start probably lies away from (-5, -2), but that is an assumption about Main's layout, not something the file pins down.

The current test checks, after the first frame, that ChapeuV is active and the loose hat is not. I must not drop those checks. The helper keeps them as assertions on the giver's worn hat and on the loose hat, right after the first frame, so every pair makes them. The test body then asserts that the loose hat is still off, the taker's worn hat is on, and the giver's is off.

The worn-hat names follow one pattern: Chapeu plus the player's first letter. A small helper builds that name, so neither theory has to carry a second parameter. HatBroughtToLuckyWinsStopsTheTimeAndRestarts currently takes the name of the worn hat as a second argument. I switch it to the same helper so the name is spelled once. Its three cases and all its checks stay the same.

The first new test is HatTakenFromAnotherPlayerWinsForTheTaker. It runs the handover and keeps a reference to the taker's worn hat. Then it sets the taker to (0, 1, 0), the spot the existing win test uses: the body is exactly 1 from Lucky, which does not count, and the worn hat at (0, 1.5) is 0.5 away. After one frame it expects Ganhar to read the taker's name followed by " Venceu!". It also expects the worn hat to be gone from Engine.objects and the Timer to be inactive. Three pairs are enough here, chosen so that each player appears once as taker and once as giver. Otherwise the restart timing already covered in the other win test would be repeated six times.

The second new test is PlayerWithoutTheHatAtLuckyWinsNothing, a companion to LooseHatAtLuckyWinsNothing. After StartMain the hat lies at (6, -3). The test moves Vladimir onto Lucky's own position, so his body overlaps Lucky at distance 0. It then expects Ganhar still empty, the loose hat still in Engine.objects, and the Timer still active. This pins down that only a worn hat reaches Lucky. The existing tests don't prove it: in the win test the body is deliberately kept at exactly 1 so that it does not count.

I also considered a longer route: walking the taker to the giver with its keys instead of setting positions. That would mix movement, already covered on its own, into the hat rules. Frame counts at 0.005 a frame would get long and fragile. Setting positions directly is what the existing hat tests do, so the new ones follow that style.

Some edge cases need care. Engine.objects keeps inactive objects, since the tests already call Find on a hat that is off. So looking up the Timer after a win is safe. The worn hat is removed at the end of the frame it is destroyed, as the existing win test relies on, so DoesNotContain holds after a single frame. Z stays at 0 for every placed object, and the hat copies the giver's position exactly, so the distances above are the distances the engine computes.

Nothing outside this test file changes. Every call in the new lines is one the file already makes in the same way: Find, Says, Play, StartMain, setting transform.position, activeSelf, GetComponent of Player, and the Assert helpers already in use. The only new names are the two helpers and the two test methods, and no other code refers to them.

@@ -30,6 +30,9 @@
 
     static string Says(string name) => Find(name).GetComponent<Text>().text;
 
+    // The hat a player wears is named after the player's first letter, as in ChapeuV for Vladimir.
+    static string Worn(string name) => "Chapeu" + name[0];
+
     // Main after its first frame, its field laid in a corner so that no player picks up the loose hat by chance.
     static GameObject StartMain()
     {
@@ -41,6 +44,28 @@
         spawner.hMin = spawner.hMax = -3f;
         Play(1);
         return Find("Chapeu(Clone)");
+    }
+
+    // Gives the loose hat to giver, then lets taker snatch it, with the third player parked far off.
+    static void PassHat(GameObject hat, string giver, string taker)
+    {
+        var from = Find(giver).transform;
+        var to = Find(taker).transform;
+        foreach (var other in Engine.objects.Where(o => o.GetComponent<Player>() != null && o.name != giver && o.name != taker))
+        {
+            // (5, 2) is 5 from Lucky and more than 5 from the field at (6, -3).
+            other.transform.position = new Vector3(5f, 2f, 0f);
+        }
+        from.position = new Vector3(-5f, -2f, 0f);
+        // Distance 0 is under 1, so the next frame reports the overlap.
+        hat.transform.position = from.position;
+        Play(1);
+        Assert.True(Find(Worn(giver)).activeSelf);
+        Assert.False(hat.activeSelf);
+        // The taker ends up 1.2 from the giver's body, so they do not overlap, but 0.7 from the
+        // worn hat, which sits 0.5 above the giver, so only the hat touches the taker.
+        to.position = from.position + new Vector3(0f, 1.2f, 0f);
+        Play(1);
     }
 
     [Fact]
@@ -119,35 +144,33 @@
         });
     }
 
-    [Fact]
-    public void PlayerTakesTheHatItTouchesEvenFromAnotherPlayer()
-    {
-        var hat = StartMain();
-        var vladimir = Find("Vladimir").transform;
-        // Distance 0 is under 1, so the next frame reports the overlap.
-        hat.transform.position = vladimir.position;
-        Play(1);
-        Assert.True(Find("ChapeuV").activeSelf);
+    [Theory]
+    [InlineData("Vladimir", "Estragon")]
+    [InlineData("Vladimir", "Pozzo")]
+    [InlineData("Estragon", "Vladimir")]
+    [InlineData("Estragon", "Pozzo")]
+    [InlineData("Pozzo", "Vladimir")]
+    [InlineData("Pozzo", "Estragon")]
+    public void PlayerTakesTheHatItTouchesEvenFromAnotherPlayer(string giver, string taker)
+    {
+        var hat = StartMain();
+        PassHat(hat, giver, taker);
         Assert.False(hat.activeSelf);
-        // Estragon ends up 1.2 from Vladimir's body, so they do not overlap, but 0.7 from ChapeuV,
-        // which sits 0.5 above Vladimir, so only the hat touches him.
-        Find("Estragon").transform.position = vladimir.position + new Vector3(0f, 1.2f, 0f);
-        Play(1);
-        Assert.True(Find("ChapeuE").activeSelf);
-        Assert.False(Find("ChapeuV").activeSelf);
-    }
-
-    [Theory]
-    [InlineData("Vladimir", "ChapeuV")]
-    [InlineData("Estragon", "ChapeuE")]
-    [InlineData("Pozzo", "ChapeuP")]
-    public void HatBroughtToLuckyWinsStopsTheTimeAndRestarts(string name, string chapeu)
+        Assert.True(Find(Worn(taker)).activeSelf);
+        Assert.False(Find(Worn(giver)).activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Vladimir")]
+    [InlineData("Estragon")]
+    [InlineData("Pozzo")]
+    public void HatBroughtToLuckyWinsStopsTheTimeAndRestarts(string name)
     {
         var hat = StartMain();
         var player = Find(name).transform;
         hat.transform.position = player.position;
         Play(1);
-        var worn = Find(chapeu);
+        var worn = Find(Worn(name));
         var timer = Find("Timer").GetComponent<Timer>();
         // Lucky is at (0, 2). The player's body is exactly 1 away, which does not count as an
         // overlap, while the worn hat at (0, 1.5) is 0.5 away, so only the hat reaches Lucky.
@@ -168,12 +191,42 @@
         Assert.Equal("CenaInicial", Engine.scene);
     }
 
+    [Theory]
+    [InlineData("Vladimir", "Pozzo")]
+    [InlineData("Estragon", "Vladimir")]
+    [InlineData("Pozzo", "Estragon")]
+    public void HatTakenFromAnotherPlayerWinsForTheTaker(string giver, string taker)
+    {
+        var hat = StartMain();
+        PassHat(hat, giver, taker);
+        var worn = Find(Worn(taker));
+        // As in the test above, the taker's body is exactly 1 from Lucky, while the worn hat at
+        // (0, 1.5) is 0.5 away, so only the hat reaches Lucky.
+        Find(taker).transform.position = new Vector3(0f, 1f, 0f);
+        Play(1);
+        Assert.Equal(taker + " Venceu!", Says("Ganhar"));
+        Assert.DoesNotContain(worn, Engine.objects);
+        Assert.False(Find("Timer").activeSelf);
+    }
+
     [Fact]
     public void LooseHatAtLuckyWinsNothing()
     {
         var hat = StartMain();
         // The loose hat overlaps Lucky, but no player wears it, so nothing may change.
         hat.transform.position = Find("Lucky").transform.position;
+        Play(1);
+        Assert.Equal("", Says("Ganhar"));
+        Assert.Contains(hat, Engine.objects);
+        Assert.True(Find("Timer").activeSelf);
+    }
+
+    [Fact]
+    public void PlayerWithoutTheHatAtLuckyWinsNothing()
+    {
+        var hat = StartMain();
+        // Vladimir's body overlaps Lucky, but the hat still lies at (6, -3), so nothing may change.
+        Find("Vladimir").transform.position = Find("Lucky").transform.position;
         Play(1);
         Assert.Equal("", Says("Ganhar"));
         Assert.Contains(hat, Engine.objects);
